In loose auto-scale mode, the color scale can show a range that depends on what it showed before rather than on the plotted data. When every data point has the same value, the old range is stretched to reach it, so the colors around that value lose resolution and the result changes with history. When there is no data at all, the scale still widens by itself. Constant data should be shown between the color map values on either side of it, and a plot without data should leave the scale alone. Ordinary data and the other modes must keep their current ranges.

The loose scaler is meant to frame the data with color map values, so that the ends of the scale fall on colors the user has defined. Today it takes whatever range base.GetRange returns and moves each end outward to a map value. That works when the base range describes the data. In two situations the base range describes the previous state of the scale instead, and the loose step treats it as if it were data.

The first situation is constant data. A single value has no extent, so the exact scaler joins it to the nearer end of the existing range. Its comment gives the cases: with an existing range of 0 to 10, data that is all 15 gives 10 to 15, and data that is all 5 keeps 0 to 10. For exact scaling I can defend that, because there is nothing else to build a range from. For loose scaling there is something better, namely the color map.

Take map values 0, 25, 50, 75 and 100, an existing range of 0 to 10, and data that is all 60. The base range is 10 to 60. The first scan then moves 10 down to 0 and the second moves 60 up to 75, so the user sees 0 to 75. If the existing range had been 0 to 100, the base would keep it and the user would see 0 to 100. The same data gives two different scales, and both spend most of their colors on values that do not occur.

The second situation is an absence of data. The comment in the loose GetRange says that the base result may be the existing range, unchanged, when there is no usable data, and that this range is then widened in the same way. With the same map and an existing range of 30 to 60, the scale moves to 25 to 75 although nothing has been plotted. That is a visible jump with no cause in the data, so I want the range to stay at 30 to 60.

Both cases have one cause: the loose scaler only sees the finished base range and cannot tell where it came from. The remedy is to look at the data limits before calling the base. GetMinimum and GetMaximum already compute those limits from dataMinimum, dataMaximum and dataLength, and the loose class can reach them through inheritance. If either result is NaN, there is nothing to scale to, and existingRange goes back untouched.

When the two limits are equal, I look up the nearest map value on each side of the single value. With data that is all 60, this gives 50 to 75 whatever the existing range is. With an existing range of 0 to 100 and data that is all 30, the result becomes 25 to 50 instead of 0 to 100. The existing range no longer takes part, so repeating the calculation with its own result as the existing range gives the same answer again.

A value that lies exactly on a map value needs care. The present scans accept equality, with <= for the lower end and >= for the upper end. Applied to data that is all 50, they would find 50 on both sides, which is no range at all. For constant data the comparison therefore has to be strict, so 50 is framed by 25 and 75. Ordinary data must go on accepting equality, because a minimum of 50 should stay at 50 and not slip down to 25.

This is why the two scans move into small helpers with an inclusive argument. Both the ordinary path and the constant path need the same search, and they differ only in whether equality counts. Writing the loops out twice more inside GetRange would be the alternative, and the method is already dominated by them. The move also removes the local lowIndex, which is used for the upper end as well and misleads there.

The helpers return the given value when no map value qualifies. That matches the present rule that an end stays as it is when the map does not reach that far, and it makes the separate test for an empty map unnecessary. It also gives a sensible answer at the edges for constant data. Data that is all 100 is framed as 75 to 100, and data that is all 150 as 100 to 150. Data that is all -10 gives -10 to 0. In each case the value is still inside the scale.

One constant case remains without a frame: the map is empty, or it holds nothing but that same value. Then the lower and upper results are equal, and I let the code continue to base.GetRange as it does today. Falling back keeps the old result for a map that offers no help, and it avoids creating a range with two equal ends. The comment on the exact scaler's rule for equal ends should mention this, because it explains when the loose mode still reaches that branch.

I considered changing the exact scaler's rule for equal ends instead, since that is where the existing range enters. That would alter AutoScaleExact, which ColorScaleElement also assigns to Mode, and the exact scaler should not start depending on map values. Comparing the base result with existingRange in the loose class would not work either. Real data can produce the same range by coincidence, and data that is all 15 yields a range that differs from the existing one but still contains part of it.

For data with different limits the outcome must not change. Such data passes both new checks, gets its range from the base, and has each end moved by an inclusive search. Data from 30 to 60 still gives 25 to 75. The searches keep the scan directions of the present loops, from the bottom for the lower end and from the top for the upper end, and they stop at the first map value that does not qualify. I phrase the stop condition as the negation of the accepting test, so a NaN map value still ends the scan, as it does now.

What users of the loose mode will notice is limited to the two situations in the task. Constant data usually gets a tighter scale, and a plot without data no longer shifts it. ColorScaleElement starts from ColorScaleScaler.Fixed as its default, so only a scale that has been switched to the loose mode is affected. The description of AutoScaleLoose should state both rules, because its current sentence says only that it scales loosely to the data.

A test should use the map 0, 25, 50, 75, 100 and pin down constant data at 60, 50, 100 and 150, each with at least two different existing ranges, to prove that history has no influence. It should check that empty arrays return an existing range of 30 to 60 unchanged, and that data from 30 to 60 still gives 25 to 75. Two more cases cover the fallback: an empty map, and a map whose only value equals the data. There the loose result should match what it is today.

@@ -69,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gets a singleton scaler that scales loosely to the data.
+		/// Gets a singleton scaler that scales loosely to the data, ending on color map values
+		/// where possible. A single repeated value is shown between the neighboring map values,
+		/// and the existing range is kept when there is no data.
 		/// </summary>
 		public static ColorScaleScaler AutoScaleLoose
 		{
@@ -135,7 +137,8 @@
 					// Equal ends cannot form a range on their own, so the single value is joined
 					// to the nearer end of the existing range. With an existing range of 0 to 10,
 					// data that is all 15 gives 10 to 15, all -3 gives -3 to 0, and all 5 keeps 0
-					// to 10.
+					// to 10. The loose scaler tries the color map first, and gets here with a single
+					// value only when the map holds no other value.
 					if (minimum < maximum)
 					{
 						return new Range(minimum,maximum);
@@ -245,62 +248,89 @@
 		/// <summary>
 		/// Widens the exact range outward to the nearest color map values. Map values must be in
 		/// ascending order, because each scan stops at the first value that fails the test. With
-		/// values 0, 25, 50, 75, 100 and data from 30 to 60, the result is 25 to 75.
+		/// values 0, 25, 50, 75, 100 and data from 30 to 60, the result is 25 to 75. A single
+		/// repeated value is framed by the map values on either side of it, so data that is all
+		/// 60 gives 50 to 75 and all 50 gives 25 to 75.
 		/// </summary>
 		private class AutoScaleLooseImpl : AutoScaleExactImpl
 		{
 			public override Range GetRange(double[][,] data, int[] dataLength, double[] dataMinimum, double[] dataMaximum, IntensityColorMap colorMap, Range existingRange)
 			{
-				// The base result may be the existing range, unchanged, when there was no usable
-				// data. That range is then widened in the same way.
+				double dataLow = GetMinimum(dataMinimum, dataLength);
+				double dataHigh = GetMaximum(dataMaximum, dataLength);
+
+				// Without usable data there is nothing to scale to, so the range is not widened.
+				if (Double.IsNaN(dataLow) || Double.IsNaN(dataHigh))
+				{
+					return existingRange;
+				}
+
+				// A single value is framed by its neighboring map values, whatever the existing
+				// range is. If the map holds no other value, the base scaler decides.
+				if (dataLow == dataHigh)
+				{
+					double lower = GetLowerMapValue(colorMap, dataLow, false);
+					double upper = GetUpperMapValue(colorMap, dataLow, false);
+					if (lower < upper)
+					{
+						return new Range(lower,upper);
+					}
+				}
+
 				Range range = base.GetRange(data,dataLength,dataMinimum,dataMaximum,colorMap,existingRange);
  
 				double minimum = range.Minimum;
 				double maximum = range.Maximum;
 				
-				if (colorMap.Count > 0)
-				{
-					int lowIndex = -1;
-					// Finds the last map value at or below the minimum. If the first map value is
-					// already above the minimum, the minimum stays as it is.
-					for (int index=0; index<colorMap.Count; index++)
-					{
-						if (colorMap[index].Value <= minimum)
-						{
-							lowIndex = index;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if (lowIndex >= 0)
-					{
-						minimum = colorMap[lowIndex].Value;
-					}
+				// Each end moves outward to a map value, or stays if the map does not reach it.
+				minimum = GetLowerMapValue(colorMap, minimum, true);
 					
-					lowIndex = -1;
-					// Scans from the top for the last map value at or above the maximum, i.e. the
-					// smallest one not below it. If none qualifies, the maximum stays as it is.
-					for (int index=colorMap.Count-1; index>=0; index--)
-					{
-						if (colorMap[index].Value >= maximum)
-						{
-							lowIndex = index;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if (lowIndex >= 0)
-					{
-						maximum = colorMap[lowIndex].Value;
-					}
-				}
+				maximum = GetUpperMapValue(colorMap, maximum, true);
 
 				// With an empty color map, this is the exact range.
 				return new Range(minimum,maximum);
+			}
+
+			/// <summary>
+			/// Finds the largest map value below the given value, or equal to it if inclusive is
+			/// true. Returns the given value when no map value qualifies.
+			/// </summary>
+			private static double GetLowerMapValue(IntensityColorMap colorMap, double value, bool inclusive)
+			{
+				double lower = value;
+
+				for (int index=0; index<colorMap.Count; index++)
+				{
+					double mapValue = colorMap[index].Value;
+					if (!(mapValue < value || (inclusive && mapValue == value)))
+					{
+						break;
+					}
+					lower = mapValue;
+				}
+
+				return lower;
+			}
+
+			/// <summary>
+			/// Finds the smallest map value above the given value, or equal to it if inclusive is
+			/// true. Returns the given value when no map value qualifies.
+			/// </summary>
+			private static double GetUpperMapValue(IntensityColorMap colorMap, double value, bool inclusive)
+			{
+				double upper = value;
+
+				for (int index=colorMap.Count-1; index>=0; index--)
+				{
+					double mapValue = colorMap[index].Value;
+					if (!(mapValue > value || (inclusive && mapValue == value)))
+					{
+						break;
+					}
+					upper = mapValue;
+				}
+
+				return upper;
 			}
 		}
 		#endregion
